When the MagicCity normal background is loaded a second time on the same controller, the animations from the earlier load carry on alongside the new ones. Two globe animations then write to one image, and the light's old UP/DOWN alternation competes with the new one over the same state, so the globe can flicker and the light can lose its rhythm. After any load, only that load's globe animation and light alternation should be in force, with the light starting on UP after its usual one-second delay. A background that loads once should look exactly as it does now.

OnLoaded paints the images, builds a SpriteAnimation for the globe and starts two coroutines, one for the globe and one that begins the light tweens after a delay. Both StartCoroutine results are thrown away. Nothing at the start of the method ends what an earlier call began, so a second call on the same controller simply adds another pair of coroutines to whatever is already going.

Whether a second call happens is up to the code that loads resources, which I still have to check. The method takes a fresh dictionary and repaints every image from it, so being called again for new textures is a reasonable thing for it to survive. The painting already does: the last texture wins. The animations are the part that accumulates, and that is the weakness I want to close.

For the globe, take a first load at 0 seconds and a second at 5.1 seconds, with the frame time of 0.2. If SpriteAnimation loops, as the out-and-back frame list suggests, the first animation writes a frame about every 0.2 seconds and the second does the same, offset by roughly 0.1. The one globe image then alternates between two positions in the cycle, and the old animation may also keep showing the old load's textures. If it plays only once, the clash is limited to a reload during that single pass, but it is the same fault.

The light is subtler because its state lives in lightCurrentTween, which every sequence shares. Suppose the first sequence is partway through "DOWN" when the second load arrives. One second later the new coroutine writes "UP" and plays it. If the old tween's callback still arrives after that, it reads "UP", flips it to "DOWN" and plays that while the new "UP" is under way. The new tween's own callback then flips the field once more. Two chains are now toggling one string, and neither follows a clean alternation.

Keeping the two Coroutine handles and stopping them at the start of the next OnLoaded settles the globe entirely, along with a light sequence still waiting out its delay. With loads at 0 and 0.5 seconds, the present code plays "UP" at about 1.0 and again at about 1.5. With the earlier coroutine stopped, only the start at about 1.5 remains, which is one second after the load that is in force.

Stopping coroutines is not enough for the light, though, because once the first tween starts, the chain lives in callbacks and no longer in the coroutine. I considered stopping the tween through BasicTweenPlayer, but the only thing this class asks of it is Play, and I would be guessing at a stop method or at what it does with a pending callback. Numbering the sequences avoids that dependency. Each load raises the number, each tween's callback carries the number it was started under, and a callback with an outdated number returns before it touches lightCurrentTween or plays anything.

With numbers, the first load runs as sequence 1 and the second as sequence 2. A callback from the first load arrives with 1, finds 2 in force and stops there, whether it comes during the new one-second delay or after the new "UP" has begun. A callback carrying 2 flips "UP" to "DOWN" and plays on as today. A tween from the old load that is already moving is left to finish unless the player itself replaces it, so the light does not freeze halfway, but nothing follows it from that chain.

Another option was to ignore a second load's request to start animations if some were already running. That would leave the globe cycling through the earlier textures while the back and magic images show the new ones, so restarting is the better reading of what a load means. StopAllCoroutines would be shorter, but it would also end any coroutine that the base class probably runs on this same object, and targeted handles carry no such risk.

The first load needs no special path. Both handles start as null, so the null checks skip them, and the number merely goes from 0 to 1. Stopping a light coroutine that has already finished its work is harmless in Unity. The frame time, the delay, the tween names and their order are all untouched, so a background that is loaded once behaves as it does now. The callback and the coroutine method are private, so giving them a parameter affects no other class.

A play-mode test should call OnLoaded twice through a small subclass and check three things: that the globe only ever shows textures from the second dictionary afterwards, that a reload inside the first second yields a single "UP" start, and that a completion from the first load's tween leads to no further tween. A single-load case should pin the plain UP, DOWN, UP alternation so the guard cannot quietly break it. The file's opening comment should also mention the restart, since it describes how these animations run.

@@ -4,7 +4,9 @@
  * OnLoaded paints the back, magic and light images from the loaded dictionary. It also starts a
  * globe sprite animation and a coroutine that begins the light's tweens after a delay. After that,
  * LightAnimationCallback keeps swapping the light between its "UP" and "DOWN" tweens, using
- * lightCurrentTween as the state shared with the coroutine.
+ * lightCurrentTween as the state shared with the coroutine. Each OnLoaded first ends the animations
+ * begun by the load before it, so one globe animation and one light sequence are in force at a
+ * time.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils.Extensions;
@@ -57,6 +59,9 @@
 
         protected override void OnLoaded(Dictionary<string, Texture> resources)
         {
+            // A repeated load replaces the earlier animations; it must not run beside them.
+            EndRunningAnimations();
+
             SetImageByTexture(back, resources.GetValueOption(ResourceNames.back.ToString()).Get());
             SetImageByTexture(magic, resources.GetValueOption(ResourceNames.magic1.ToString()).Get());
             SetImageByTexture(light, resources.GetValueOption(ResourceNames.light1.ToString()).Get());
@@ -74,9 +79,9 @@
                 resources.GetValueOption(ResourceNames.globe1.ToString()).Get(),
             };
             var globeAnimation = new SpriteAnimation(globe, globeTextures, 0.2f);
-            StartCoroutine(globeAnimation.Animation());
+            globeCoroutine = StartCoroutine(globeAnimation.Animation());
 
-            StartCoroutine(DoStartLightAnimation());
+            lightCoroutine = StartCoroutine(DoStartLightAnimation(lightSequence));
         }
 
         /// <summary>
@@ -84,18 +89,56 @@
         /// reads to choose the next one.
         /// </summary>
         private string lightCurrentTween;
-        private IEnumerator DoStartLightAnimation()
+
+        /// <summary>
+        /// Coroutines started by the latest OnLoaded, kept so that the next one can stop them.
+        /// Both are null before the first load.
+        /// </summary>
+        private Coroutine globeCoroutine;
+        private Coroutine lightCoroutine;
+
+        /// <summary>
+        /// Number of the light sequence in force, raised by every load. Tween callbacks carry the
+        /// number they were started under, which tells a current callback from an outdated one.
+        /// </summary>
+        private int lightSequence;
+
+        private void EndRunningAnimations()
+        {
+            if (globeCoroutine != null)
+            {
+                StopCoroutine(globeCoroutine);
+                globeCoroutine = null;
+            }
+
+            if (lightCoroutine != null)
+            {
+                StopCoroutine(lightCoroutine);
+                lightCoroutine = null;
+            }
+
+            // Once the first tween has started, the light runs on callbacks and not on the
+            // coroutine, so the old sequence has to be outdated as well.
+            lightSequence++;
+        }
+
+        private IEnumerator DoStartLightAnimation(int sequence)
         {
             // The first light tween starts one second after OnLoaded starts this coroutine.
             yield return new WaitForSeconds(1.0f);
 
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
             lightCurrentTween = "UP";
-            tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
+            tweenPlayer.Play(lightCurrentTween, () => LightAnimationCallback(sequence));
         }
 
-        private void LightAnimationCallback()
+        private void LightAnimationCallback(int sequence)
         {
+            // A tween from an earlier load can finish after a newer load has begun. It must not
+            // touch the shared name or start another tween.
+            if (sequence != lightSequence)
+                return;
+
             // Each completion flips the name and replays with this method as the callback again,
             // so the two tweens keep alternating.
             if (lightCurrentTween == "UP")
@@ -104,7 +147,7 @@
                 lightCurrentTween = "UP";
 
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
-            tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
+            tweenPlayer.Play(lightCurrentTween, () => LightAnimationCallback(sequence));
         }
     }
 }
